RunUpdate always works through all five groups of stored procedures: utilities, master, incident, training and inspection. If a run stops partway through, or only one area needs its procedures created again, the caller has no choice but to repeat everything from the start. Let a caller choose which groups a run covers, in any combination. Groups left out should do no work, show no label message and take no bar steps. Selected groups keep their present order and messages. A caller that makes no choice must still get all five groups, exactly as today.

RunUpdate today is a straight line. After repainting the bar it sets a label text, refreshes the label and calls a group method, and it does this five times, for Utilities, MasterTables, IncidentTables, TrainingTables and InspectionTables. Nothing in that stretch is conditional, so every call does the full sequence whatever the caller actually needs.

That matters most because of how a failure behaves. The summary on RunUpdate says an exception from any table object leaves the method early and skips the later groups. If the training group throws, utilities, master and incident are already finished, but the only way to reach training and inspection is to run those three again first. The same cost falls on someone who has changed only the inspection procedures. The group methods are private, so a caller cannot go around RunUpdate either.

I want the choice to be a combination of groups rather than a single starting point. A "start from here" setting would cover the failure case, but not the case where one group in the middle needs refreshing, because everything after it would run too. A flags enum covers both: StoredProcedureGroups gets one bit per group, plus All with the value 31. I place it beside the class in the same namespace, so callers can write the combination without qualifying it through the class.

The selection becomes a property, Groups, that sits next to SQLConnection. That matches how this class already takes its configuration: set a property, then call RunUpdate. Another parameter on RunUpdate would also work, but it would mean an overload or a changed signature for something that most calls leave alone. The startup code builds the object, assigns SQLConnection and calls RunUpdate with a progress bar and a label. With Groups starting at All, that sequence compiles as it is and still gets every group.

The label needs as much care as the calls. If I only guarded the five calls and left the label lines in place, a utilities-only run would finish with the label announcing inspection tables, which never ran. It would also weaken the useful property that after a failure the label names the group that was running. So the message and the decision belong together. A small private method, BeginGroup, returns false for a group that is not selected, before it touches the label. Otherwise it sets the text, refreshes the label and returns true, and RunUpdate calls the group method only on true.

The messages must come out character for character the same. Each one today is "Creating Stored Procedures - ", then the group's name, then four dots. BeginGroup builds the text from those same pieces, so "Master Tables" gives "Creating Stored Procedures - Master Tables....", as now. The explicit Refresh stays for the reason the present comment gives: the message has to be visible while the group it names is still running.

Take the default first. Groups is 31, and 31 & 1 is 1, so the utilities message appears and Utilities runs; the other four bits are set as well, and the order of calls matches the present one. Now take a caller that wants to pick up after a failure in training and sets TrainingTables | InspectionTables, which is 24. Today that caller sees all five messages and waits for all five groups. With the new check, 24 & 1, 24 & 2 and 24 & 4 are all 0, so the first three are passed over silently, while 24 & 8 and 24 & 16 are nonzero and those two run in that order.

An empty selection, the value 0, deserves a thought. No group runs, the label keeps whatever text it had, the bar is still reset, and RunUpdate returns true. I don't think that should be an error: the return value has never said whether anything was created, and the caller asked for nothing. A narrower run also leaves the bar lower than a full run does, because a step is taken per finished table run. I leave the bar's set-up alone, since changing its scale would alter what the default run shows.

Several comments would become untrue and have to follow the behaviour. The file header says five group methods are called, the RunUpdate summary says it returns true once all five have run, and a note inside Utilities claims its table objects are the first to use the connection in each RunUpdate call, which holds only when that group is selected. One thing remains for the caller to judge: a later group probably assumes that earlier ones have run against the database at some point, so a partial run suits a database that has already been through them. That still has to be checked against the table objects themselves.

A test can pin down the empty selection without any database: put a known text on the label, set Groups to 0, call RunUpdate, and expect true with the text untouched. Against a scratch database, the default should produce the five messages in their present order, and a selection of 24 should produce only the training and inspection messages. Recording the label's text changes is enough to show both which groups were entered and in what order.

@@ -1,8 +1,8 @@
 /*
  * Runs a fixed sequence of table objects that create stored procedures over one shared
  * SqlConnection, and reports progress on a ProgressBar and Label supplied by the caller. RunUpdate
- * is the only public entry point. It sets up the bar, then calls five private group methods in
- * turn, updating the label text before each one. Each group method builds one table object at a
+ * is the only public entry point. It sets up the bar, then calls the group methods selected by
+ * Groups in turn, updating the label text before each one. Each group method builds one table object at a
  * time, gives it the SQLConnection value, calls its RunUpdate, clears the local reference and
  * advances the bar by one. The connection must be assigned before RunUpdate is called, and the
  * group methods depend on the pbBar field that RunUpdate sets.
@@ -13,6 +13,20 @@
 
 namespace ElviTec.ValroRia
 {
+	/// <summary>
+	/// The groups of table objects that CreateStoredProcedureClass can run, in any combination.
+	/// </summary>
+	[Flags]
+	public enum StoredProcedureGroups
+	{
+		Utilities = 1,
+		MasterTables = 2,
+		IncidentTables = 4,
+		TrainingTables = 8,
+		InspectionTables = 16,
+		All = 31
+	}
+
 	/// <summary>
 	/// Creates the stored procedures for all of the application tables.
 	/// </summary>
@@ -33,6 +47,17 @@
 			set { sqlConnection = value;	}
 		}// end of public SQLConnection
 
+        private StoredProcedureGroups groups = StoredProcedureGroups.All;
+
+        /// <summary>
+        /// Selects the groups that RunUpdate runs. Every group runs unless the caller narrows it.
+        /// </summary>
+        public StoredProcedureGroups Groups
+		{
+			get { return groups;	}
+			set { groups = value;	}
+		}// end of public Groups
+
         /// <summary>
         /// Progress bar handed in by the most recent RunUpdate call. The private group methods step
         /// it directly, so running any of them before RunUpdate has assigned it would dereference
@@ -42,8 +67,9 @@
 
         /// <summary>
         /// Resets the bar, then runs the Utilities, MasterTables, IncidentTables, TrainingTables
-        /// and InspectionTables groups in that order, showing a label message before each. It
-        /// returns true once all five have run, and the group results are not checked. An exception
+        /// and InspectionTables groups in that order, showing a label message before each. A group
+        /// left out of Groups is skipped without a message or bar step. The method returns true once
+        /// the selected groups have run, and the group results are not checked. An exception
         /// from any table object leaves this method early, so later groups are skipped and the bar
         /// and label stay where they stopped.
         /// </summary>
@@ -67,29 +93,29 @@
 			// RunUpdate returns.
 			pbBar.Refresh();
 
-			// create all of the table stored procedures.
-            _label.Text = "Creating Stored Procedures - Utilities....";
-            // Each label change is followed by Refresh for the same reason, so the message is
-            // visible while the group it names is still running.
-            _label.Refresh();
-            // Utilities runs first. Because the label names each group before that group starts, a
+			// create the stored procedures of the selected groups, always in this order.
+            // Because the label names each group before that group starts, a
             // failure leaves the label showing the group that was running.
-            Utilities();
-            _label.Text = "Creating Stored Procedures - Master Tables....";
-            _label.Refresh();
-            MasterTables();
-            _label.Text = "Creating Stored Procedures - Incident Tables....";
-            _label.Refresh();
-            IncidentTables();
-            _label.Text = "Creating Stored Procedures - Training Tables....";
-            _label.Refresh();
-            TrainingTables();
-            _label.Text = "Creating Stored Procedures - Inspection Tables....";
-            _label.Refresh();
-            InspectionTables();
+            if (BeginGroup(StoredProcedureGroups.Utilities, "Utilities", _label)) Utilities();
+            if (BeginGroup(StoredProcedureGroups.MasterTables, "Master Tables", _label)) MasterTables();
+            if (BeginGroup(StoredProcedureGroups.IncidentTables, "Incident Tables", _label)) IncidentTables();
+            if (BeginGroup(StoredProcedureGroups.TrainingTables, "Training Tables", _label)) TrainingTables();
+            if (BeginGroup(StoredProcedureGroups.InspectionTables, "Inspection Tables", _label)) InspectionTables();
 			// Always true; this value does not reflect whether any stored procedure was created.
 			return true;
 		}// end of public RunUpdate
+
+        /// <summary>
+        /// Returns false for a group that is not selected. Otherwise shows its message, refreshed
+        /// at once so that it is visible while the group is running, and returns true.
+        /// </summary>
+        private bool BeginGroup(StoredProcedureGroups group, string name, System.Windows.Forms.Label label)
+        {
+            if ((groups & group) == 0) return false;
+            label.Text = "Creating Stored Procedures - " + name + "....";
+            label.Refresh();
+            return true;
+        }// end private BeginGroup
 
         /// <summary>
         /// Incident group: seven table objects, each run to completion before the next is created,
@@ -367,8 +393,8 @@
 
             //// add the default and special SQL commands
             ElviTec.ValroRia.Utilities.SpecialCommands specialCommands = new Utilities.SpecialCommands();
-            // Because Utilities runs before the master tables, these table objects are the first
-            // to use the connection in each RunUpdate call.
+            // When Utilities is selected it runs before the master tables, so these table objects
+            // are the first to use the connection in that RunUpdate call.
             specialCommands.SQLConnection = sqlConnection;
             specialCommands.RunUpdate();
             specialCommands = null;
